The lookup and loading code in the language table repeats itself. The text getter has two near-identical branches that differ only in which string they unescape. Both getters probe the dictionary twice per call. The index scan carries a bound check that can never fail. The CSV loader checks for a comma and then checks again that the split produced two parts.

This makes simple rules hard to see and easy to break when one branch is edited and the other is not. The code should be tightened so each rule is written once. Every current result, fallback and exception must stay the same.

The class keeps one static dictionary, `mLanguageData`, and everything else either fills it or reads from it. The reading side has two entry points. `GetConentByID` trims two characters from each end of the id and returns the stored text or the untrimmed id. `GetText` returns the stored text unless it is missing or empty, in which case it returns the key. In both cases it turns each literal backslash-n into a newline. The filling side splits the asset into lines and stores each line that has a comma under the part before the first comma.

The clearest duplication is in `GetText`. The two branches each build a `StringBuilder`, call `Replace("\\n", "\n")` and return `ToString()`. The only difference is the starting string: the stored text in one branch and the key in the other. A future change to the unescaping, such as handling another escape, would have to be made twice, and forgetting one branch would make found and missing keys behave differently without anyone noticing. The rule I want the code to state is simple. Choose the source string, falling back to the key when the text is absent or empty, then unescape it once.

Both getters also look up the key twice, once with `ContainsKey` and again with the indexer. `GetText` even reads `mLanguageData[key]` twice inside the true branch, once for the emptiness check and once for the builder. `TryGetValue` gives the presence test and the value in one step and reads more directly. I am not adding any caching. This is just the dictionary's own single-probe form.

In `GetText` I need to keep one odd corner exactly as it is. The dictionary is public, so code elsewhere could probably store a null value. Today a null value passes the `!= string.Empty` test, and `new StringBuilder(null)` yields an empty builder, so the call returns "". If I used `string.Replace` on the chosen text, that case would become a NullReferenceException. If I used `IsNullOrEmpty`, it would return the key instead. So I keep the comparison as `text == string.Empty` and keep the `StringBuilder` for the unescape, chained into one expression. A null key still throws ArgumentNullException, because `TryGetValue` rejects null just as `ContainsKey` does.

For `GetConentByID`, the substring is still taken first. An id shorter than four characters therefore still throws ArgumentOutOfRangeException before any lookup, as the comment above it says. Empty stored text is still returned as is, because this getter never treated empty as missing. Only the double probe and the `else` around the fallback go away. For "{{hello}}" the trimmed key is "hello", and with "Hello" stored both versions return "Hello". For "{{missing}}" both return "{{missing}}".

In `GetIndex`, the loop condition `i != -1 && i < str.Length` has a second half that cannot be false. `IndexOf` either returns -1 or the start of a match that fits inside the string, and a two-character match can start no later than Length minus two. That also means `i + 1` is always a valid start index. A plain while loop that seeds with `IndexOf("@@", 0)` and advances with `IndexOf("@@", i + 1)` states the overlap rule directly. I keep the same overloads so the comparison behaviour does not shift. For "x@@ab@@@" the first search finds 1, the search from 2 finds 5, the search from 6 finds 6, and the search from 7 finds nothing, giving 1, 5, 6 under both forms. The existing tests expect exactly that.

The loader does the comma check twice in different forms. `Contains(",")` guarantees a comma. `Split` with a count of 2 then always returns exactly two parts, so `rows.Length >= 2` is always true. I can replace both with a single `IndexOf(',')`: skip the line when it is -1, otherwise store `Substring(0, comma)` against `Substring(comma + 1)`. Both `Contains` with a string and `IndexOf` with a char are ordinal, so the set of accepted lines does not change. A `foreach` over the split lines also removes the index bookkeeping.

The edge cases of the split matter here. For "ab,A,B" the old code yields key "ab" and text "A,B", and the new code cuts at the first comma, index 2, giving the same pair. For "empty," both give key "empty" and text "", which `GetText` then treats as missing and falls back to "empty". For ",x" both give key "" and text "x". For "," both give "" and "". A line without a comma, including the empty string left by a trailing newline, is skipped both times. Later duplicates still overwrite earlier ones through the indexer assignment, and the asset is still unloaded after the loop.

Nothing outside these bodies needs to change. No signatures move, the public dictionary keeps its name and type, and the callback passed to `LoadAB` keeps its shape and flags. The comment in `GetText` talks about "both branches", which will no longer exist, so it has to be reworded to describe the single fallback-then-unescape path. The loader comment about the first comma still holds, and I extend it to say that comma-less lines are skipped, since the check that showed that is being reshaped.

The existing tests already cover what matters: a load that yields four entries, unescaping of stored text and of a missing key, comma-containing text, empty text falling back, both `GetConentByID` outcomes and the overlapping index case. They should all pass unchanged. A useful extra pin would be a row like "k," loaded and then read through both getters. `GetText` should return "k" and `GetConentByID` on a wrapped "{{k}}" should return "". That locks in the deliberate difference in how the two getters treat empty text.

@@ -20,33 +20,24 @@
     {
         // Two characters are dropped from each end before the lookup, so "ab123cd" looks up "123".
         // An id shorter than four characters throws ArgumentOutOfRangeException.
-        string str = id.Substring(2, id.Length - 4);
-        if (mLanguageData.ContainsKey(str))
+        string text;
+        if (mLanguageData.TryGetValue(id.Substring(2, id.Length - 4), out text))
         {
-            return mLanguageData[str];
+            return text;
         }
-        else
-        {
-            return id;
-        }
+        return id;
     }
 
     static public string GetText(string key)
     { 
-        // Empty text counts as missing, and both branches turn each literal backslash-n into a
-        // real newline.
-        if (mLanguageData.ContainsKey(key) && mLanguageData[key] != string.Empty)
+        // Empty text counts as missing and falls back to the key; either way each literal
+        // backslash-n becomes a real newline.
+        string text;
+        if (!mLanguageData.TryGetValue(key, out text) || text == string.Empty)
         {
-            System.Text.StringBuilder str = new System.Text.StringBuilder(mLanguageData[key]);
-            str.Replace("\\n", "\n");
-            return str.ToString();
+            text = key;
         }
-        else
-        {
-            System.Text.StringBuilder str = new System.Text.StringBuilder(key);
-            str.Replace("\\n", "\n");
-            return str.ToString();
-        }
+        return new System.Text.StringBuilder(text).Replace("\\n", "\n").ToString();
     }
 
     static public List<int> GetIndex(string str)
@@ -54,9 +45,11 @@
         List<int> index = new List<int>();
         // The search resumes one character after each match, so overlapping marks count: "@@@"
         // gives 0 and 1.
-        for (int i = str.IndexOf("@@", 0); i != -1 && i < str.Length; i = str.IndexOf("@@", i + 1))
+        int i = str.IndexOf("@@", 0);
+        while (i != -1)
         {
             index.Add(i);
+            i = str.IndexOf("@@", i + 1);
         }
         return index;
     }
@@ -69,17 +62,15 @@
             string str = ta.ToString();
             // Rows end in CRLF or in LF alone.
             string[] words = str.Split(new string[] {"\r\n", "\n"},System.StringSplitOptions.None);
-            for(int i = 0;i < words.Length;i++)
+            foreach (string line in words)
             {
-                if (words[i].Contains(","))
+                // The key ends at the first comma; the text is the rest, commas included.
+                // Lines without a comma are skipped.
+                int comma = line.IndexOf(',');
+                if (comma != -1)
                 {
-                    // The key ends at the first comma; the text is the rest, commas included.
-                    string[] rows = words[i].Split(new char[] {','}, 2);
-                    if(rows.Length >= 2)
-                    {
-                        // A repeated key, or a second load, keeps the last text read.
-                        mLanguageData[rows[0]] = rows[1];
-                    }
+                    // A repeated key, or a second load, keeps the last text read.
+                    mLanguageData[line.Substring(0, comma)] = line.Substring(comma + 1);
                 }
             }
             // The text asset is released once every row has been copied into the table.
